The mission tests can only set up missions that start from nothing: the helper that installs chosen mission kinds always puts progress at zero. So nothing checks what happens when a mission is already partway done. A mission one step short of its count should complete on the next play. One that is still short should stay open, with no notice and no reward. Saved progress should carry on from where it stands. The helper should let a test choose the starting progress, existing tests should keep working unchanged, and these cases should be covered in a stage and in the lobby.

The Quests helper clears missionQuest, missionPlay and missionReward. For each kind it then writes the same target count, a progress of 0 and a reward of 10000. Every test that uses it starts either far from completion or at a target of 1. With a billion as the target, progress only counts up. With a target of 1, the first qualifying play completes the mission. So the completion check is only ever exercised at the single step from 0 to 1. A count greater than 1 never meets progress that is one short of it.

That leaves a real gap in what the suite pins down. A player who resumes with missions partway done depends on the game adding to the stored missionPlay value rather than restarting it. They also depend on the completion check comparing that sum against missionQuest. An off-by-one in that comparison would go unnoticed, and so would completion firing early when progress is merely non-zero. Every current completion case reaches its target exactly at 1, and every non-completion case sits either nowhere near its target or at 0 of 1.

The smallest way to reach those states is to let the helper take the starting progress. I considered setting User.missionPlay by hand after calling Quests in each new test, as the all-four tests already do with missionComplete. That scatters the setup. It also makes it easy to forget a kind, and the helper's doc comment would keep promising "no progress" while tests quietly contradict it. A parameter keeps the setup in one line and keeps the comment honest.

I want the existing calls untouched, so I keep Quests(int count, params string[] kinds) exactly as callers use it. Its body forwards to a new form, Quests(int count, int played, params string[] kinds), which does the clearing and filling and writes played into missionPlay instead of 0. Overload resolution stays unambiguous. A call like Quests(1, "spin", "like") cannot bind the new form, because "spin" is not an int. A call like Quests(3, 2, "spin") cannot bind the old one in expanded form, because 2 is not a string.

The type of played matters. The first test compares missionPlay values against an int array through Select, so the dictionary's values are ints. Assigning an int parameter is therefore safe. I leave the reward alone at 10000: I cannot be as sure of missionReward's value type, and the task is about progress, not reward size.

Each doc comment gets checked. The plain form's summary still says no progress, which remains true for it. The new form gets its own summary saying each kind starts with the given progress already made. The file header also describes the helper, so I extend it to mention the optional starting progress.

The first new test covers carry-on progress in a stage. It enters Triple7 with the loss table fixed and sets a billion as the target with 7 already done for spin, like, freeVideo and winCount. It then spins once and clicks the like button. Under the present helper the nearest possible setup starts at 0, and spin and like end at 1. With the new form, spin and like should read 8, while freeVideo and winCount stay at 7. The stay-at-7 claim rests on the loss table paying nothing, so winCount probably does not move, and on no ad being watched. I assert exact values for all four, because that is what shows the starting figure is kept rather than overwritten.

The second new test is the boundary that matters most: Quests(3, 2, ...) on Thor with the loss table. A single spin should take spin from 2 to 3 and complete it. The assertions mirror the existing completion test. The notice panel is active, the text is "Hit Spins mission completed.", the bonus reads "10,000", and the balance is 1000000 less the 20000 bet plus 10000. On top of that, missionPlay["spin"] should be 3 and missionComplete should contain "spin". That the game records a finished spin mission in missionComplete follows from the all-four test, where a spin finishes the fourth mission after the other three were added there.

The third test is the mirror case. Quests(3, 1, ...) with one spin leaves spin at 2 of 3. No notice panel should be active and the mission notice should not be busy. Progress should read 2, "spin" must not be in missionComplete, and the balance should be exactly 1000000 less 20000, with no reward. Together with the previous test, this fixes the comparison from both sides. At 2 of 3 plus one spin it completes. At 1 of 3 plus one spin it does not.

Level-ups could disturb the coin assertions. The level-up test needs exp preset to 90 for a single spin to reach level 2. At whatever exp a fresh stage entry leaves, probably much lower, one spin should not level up. The coin arithmetic in these two tests therefore matches the existing Thor completion test.

The last test moves to the lobby, since the lobby path already has its own all-four test. After Play.Boot, Quests(2, 1, ...) leaves freeVideo one short. One click on Ads.Btn_ShowAds followed by a 1.5 s wait should complete it. The notice panel should be up with "10,000" as the bonus, missionPlay["freeVideo"] should be 2, and missionComplete should contain "freeVideo". I also keep the existing lobby check that Engine.log holds no exception lines, because the lobby is where the mission code runs without a stage. I do not assert the balance there: I cannot be sure the ad itself pays nothing, and a wrong coin expectation would test the ad, not the mission.

A few edge cases are worth naming. A played value at or above count is not something these tests use. What the game does when it loads an already-exceeded mission is a separate question I do not want to settle by accident. The new tests keep played strictly below count. The original tests keep calling the plain form, so their behaviour, including the order of progress in the first test, does not change. A caller passing no kinds gets empty dictionaries from either form, as before.

Taken together, the suite now pins the completion threshold from both sides and shows that stored progress is added to rather than reset. It covers both the stage and the lobby. It drops or loosens no existing check.

@@ -1,6 +1,7 @@
 /*
  * Drives missions and the level-up notice through whole spins and clicks with xUnit. The Quests
- * helper replaces the user's missions with chosen kinds. Each test then enters a stage with a
+ * helper replaces the user's missions with chosen kinds, optionally with some progress already
+ * made so a mission can start partway done. Each test then enters a stage with a
  * starting balance or boots to the lobby, often fixes the reel outcome with Play.Table, and acts
  * with Play.Spin or Play.Do and waits. It then asserts on mission progress, the notice panels and
  * texts in Mission.mission, and User.coin.
@@ -21,13 +22,22 @@
     /// </summary>
     static void Quests(int count, params string[] kinds)
     {
+        Quests(count, 0, kinds);
+    }
+
+    /// <summary>
+    /// Like the plain form, but each kind starts with the given progress already made, so a test
+    /// can leave a mission partway done or one step short of its count.
+    /// </summary>
+    static void Quests(int count, int played, params string[] kinds)
+    {
         User.missionQuest.Clear();
         User.missionPlay.Clear();
         User.missionReward.Clear();
         foreach (string kind in kinds)
         {
             User.missionQuest[kind] = count;
-            User.missionPlay[kind] = 0;
+            User.missionPlay[kind] = played;
             User.missionReward[kind] = 10000;
         }
     }
@@ -52,6 +62,24 @@
         // order given to Quests: two spins, one free spin, one like and so on, with both winCoin
         // and singleWin equal to the total won.
         Assert.Equal(new[] { 2, 1, 1, win, 1, 1, win, 1 }, User.missionQuest.Keys.Select(k => User.missionPlay[k]));
+    }
+
+    [Fact]
+    public void ProgressAlreadyMadeCountsOnFromWhereItStands()
+    {
+        Play.Enter("Triple7", 10000000);
+        Play.Table(NormalMath, Play.Loss);
+        // Each mission starts with 7 of its billion already done, so a spin and a like only add
+        // to that; the losing spin and the missing ad leave winCount and freeVideo where they are.
+        Quests(1000000000, 7, "spin", "like", "freeVideo", "winCount");
+        Play.Spin();
+        Play.Do("click Stage.Btn_PlayerLike 0");
+        Play.Do("wait 1");
+
+        Assert.Equal(8, User.missionPlay["spin"]);
+        Assert.Equal(8, User.missionPlay["like"]);
+        Assert.Equal(7, User.missionPlay["freeVideo"]);
+        Assert.Equal(7, User.missionPlay["winCount"]);
     }
 
     [Fact]
@@ -76,6 +104,40 @@
     }
 
     [Fact]
+    public void AMissionOneShortOfItsCountCompletesOnTheNextSpin()
+    {
+        Play.Enter("Thor", 1000000);
+        Play.Table(NormalMath, Play.Loss);
+        // The spin mission stands at 2 of 3, so a single spin is enough to complete it.
+        Quests(3, 2, "spin", "like", "bigWin", "freeVideo");
+        Play.Spin();
+        Play.Do("wait 2");
+
+        Assert.True(Mission.mission.notiMissionPanel.activeSelf);
+        Assert.Equal("Hit Spins mission completed.", Mission.mission.notiMissionDescText.text);
+        Assert.Equal("10,000", Mission.mission.notiMissionBnsText.text);
+        Assert.Equal(3, User.missionPlay["spin"]);
+        Assert.Contains("spin", User.missionComplete);
+        Assert.Equal(1000000UL - 20000 + 10000, User.coin);
+    }
+
+    [Fact]
+    public void AMissionStillShortOfItsCountStaysOpenAndPaysNothing()
+    {
+        Play.Enter("Thor", 1000000);
+        Play.Table(NormalMath, Play.Loss);
+        // The spin mission stands at 1 of 3, so one spin brings it to 2 and no further.
+        Quests(3, 1, "spin", "like", "bigWin", "freeVideo");
+        Play.Spin();
+        Play.Do("wait 2");
+
+        Assert.False(Mission.mission.notiMissionPanel.activeSelf || Mission.mission.isMissionNotiBusy);
+        Assert.Equal(2, User.missionPlay["spin"]);
+        Assert.DoesNotContain("spin", User.missionComplete);
+        Assert.Equal(1000000UL - 20000, User.coin);
+    }
+
+    [Fact]
     public void AllFourDoneAreCollectedForTheRewardAndFourNewMissions()
     {
         Stage stage = Play.Enter("Monkey", 1000000);
@@ -130,6 +192,22 @@
 
         Assert.Equal(coin + 50000, User.coin);
         Assert.Equal(4, User.missionQuest.Count);
+        Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception"));
+    }
+
+    [Fact]
+    public void TheLobbyAdButtonFinishesAPartlyDoneVideoMission()
+    {
+        Play.Boot();
+        // freeVideo stands at 1 of 2, so a single ad in the lobby completes it.
+        Quests(2, 1, "spin", "like", "winCount", "freeVideo");
+        Play.Do("click Ads.Btn_ShowAds");
+        Play.Do("wait 1.5");
+
+        Assert.True(Mission.mission.notiMissionPanel.activeSelf);
+        Assert.Equal("10,000", Mission.mission.notiMissionBnsText.text);
+        Assert.Equal(2, User.missionPlay["freeVideo"]);
+        Assert.Contains("freeVideo", User.missionComplete);
         Assert.DoesNotContain(Engine.log, l => l.StartsWith("exception"));
     }
 
